SoftConnecttion often ends without doing anything and leaves no trace of why. It gives up silently when the selection is not two lines, when a direction at the chosen ends is missing, when the curve calculation returns an unusable set of points, or when the number of curves built is wrong. The one case that shows a message box gives no coordinates. We want each of these outcomes, and the case where both curve ends land on the same line, to leave a diagnostic message with the values behind it. What the user sees and what is built must not change.

SoftConnecttion has several ways to stop, and most of them look identical from outside. The type guard at the top returns with no output. The main body runs only if p1 and p2 are both non-null, and nothing speaks up when they are not. The curve is used only when g2Points holds exactly 8 points, and any other result falls through. The same goes for newBezierRelations, which must have a Count of 2 before anything further happens. Someone who asks for a connection and gets nothing cannot tell which of these conditions stopped it.

The off-line case is better, because it shows a message box, but the text only says that the path does not meet the minimum curvature radius and that, if forced, the curve ends would leave the two segments, so no soft connection is possible. It does not say which end missed or where it was. The code already has that information at that point, in curveEnd1, curveEnd2 and the four inside flags, and throws it away. I want to write those values out before the dialog opens, since the box is modal and the message should not wait for it to be dismissed.

There is a quieter case too. The message box condition asks only that each curve end touches some line. If both ends lie on line2, the condition is false and the code goes on to build, although line1 has no curve end on it. Whatever pairs lines with curves afterwards probably has nothing sensible to use for line1. Changing that outcome would be a behaviour decision, so I only report it, as a warning before the curves are generated, and let the method continue as it does now.

For the output I choose Trace.WriteLine from System.Diagnostics, with the method name as category. It needs no new dependency, and any listener attached to the process can pick it up. Debug.WriteLine would normally vanish from a release build, which is where an unexplained non-result is hardest to investigate. More message boxes would be the other obvious route, given the existing one, but they would interrupt the user with geometry details and alter what the command does on screen.

The messages have to be useful by themselves, so each carries its context. After the guard, the later messages that concern the direction and the curve points name the pair of ends that was chosen. I fill relationStr from minIndex: 0 and 1 mean line1's start, while 0 and 2 mean line2's start. An index of 2 therefore reads "line1 end / line2 start". The touch flags and both curve ends go into one string, shared by the three messages that need it, so they cannot drift apart.

Take a first selection that is null and a second that is a LineView. The menu handler passes both arguments through an "as IPath" cast, so a null is possible. Today the guard returns and nothing is recorded. With the change it still returns, after writing "SoftConnecttion: skipped, both paths must be lines but got null and LineView". Similarly, if the curve calculation gives 4 points, the test against 8 fails silently today; afterwards the message says that 8 were expected and 4 arrived, followed by the four input points.

Nulls need care, because diagnostics must not introduce a failure of their own. The type names and the radians use a null-conditional call with "null" as the fallback. The point count does the same, and a null g2Points compares as not equal to 8, so it is reported as well. Every existing condition stays as written, the dialog text is untouched, and the new checks only write; the guard keeps the only return among these lines.

A test can attach a TraceListener and pin down one message per stopping point: a non-line argument, a null radian, a point count other than 8, a curve end off both lines, and a curve count other than 2. It should also check that two curve ends on the same line produce the warning while building continues. An ordinary connection, with one end on each line, should write nothing from these places. Coordinates are formatted by the current culture, so assertions should avoid depending on the separator.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -34,7 +35,13 @@
         {
             // Only line-to-line connections are handled; any other path type, including null,
             // returns without change.
-            if (!(selecttion1 is LineView) || !(selecttion2 is LineView)) return;
+            if (!(selecttion1 is LineView) || !(selecttion2 is LineView))
+            {
+                string type1 = selecttion1?.GetType().Name ?? "null";
+                string type2 = selecttion2?.GetType().Name ?? "null";
+                Trace.WriteLine($"skipped, both paths must be lines but got {type1} and {type2}", nameof(SoftConnecttion));
+                return;
+            }
             LineView line1 = selecttion1 as LineView;
             LineView line2 = selecttion2 as LineView;
 
@@ -101,6 +108,15 @@
             start2 = new Point();
             end1 = new Point();
             end2 = new Point();
+            // Names the chosen ends for the trace messages: minIndex 0 and 1 use line1's start,
+            // 0 and 2 use line2's start.
+            relationStr = (minIndex < 2 ? "line1 start" : "line1 end") + " / " + (minIndex % 2 == 0 ? "line2 start" : "line2 end");
+            if (p1 == null || p2 == null)
+            {
+                string radian1 = p1?.ToString() ?? "null";
+                string radian2 = p2?.ToString() ?? "null";
+                Trace.WriteLine($"stopped, missing direction at {relationStr}: {radian1} / {radian2}", nameof(SoftConnecttion));
+            }
             if (p1 != null && p2 != null)
             {
                 // When the nearest ends are more than 1 unit apart, the curve bridges the gap. The
@@ -128,6 +144,12 @@
                 // Only a result of exactly 8 points is used: indexes 0 and 4 are read as the two
                 // curve ends.
                 g2Points = GeometryHelper.BezierG2Continuous(end1, start1, start2, end2);
+                if (g2Points?.Count != 8)
+                {
+                    string pointCount = g2Points?.Count.ToString() ?? "null";
+                    Trace.WriteLine($"stopped, expected 8 curve points but got {pointCount} at {relationStr}; "
+                        + $"input {end1} -> {start1} -> {start2} -> {end2}", nameof(SoftConnecttion));
+                }
                 if (g2Points?.Count == 8)
                 {
                     Point curveEnd1 = g2Points[0];
@@ -142,13 +164,27 @@
 
                     // If either curve end touches neither line, nothing is built and the user is
                     // told the minimum curvature radius cannot be met within the segments.
+                    string touchStr = $"curve end 1 {curveEnd1} on line1={line1InsideEnd1} line2={line2InsideEnd1}, "
+                        + $"curve end 2 {curveEnd2} on line1={line1InsideEnd2} line2={line2InsideEnd2}";
                     if (!line1InsideEnd1 && !line2InsideEnd1 || (!line1InsideEnd2 && !line2InsideEnd2))
                     {
+                        // Written first because the message box blocks until it is closed.
+                        Trace.WriteLine($"stopped, a curve end is off both lines: {touchStr}", nameof(SoftConnecttion));
                         MessageBox.Show("路径不满足最小曲率半径要求，一旦强行满足，曲线端点将超出两条线段，无法柔性连接");
                     }
                     else
                     {
+                        // Both curve ends can lie on the same line, which leaves the other line
+                        // without a curve of its own.
+                        if (!line1InsideEnd1 && !line1InsideEnd2 || (!line2InsideEnd1 && !line2InsideEnd2))
+                        {
+                            Trace.WriteLine($"warning, one line is touched by no curve end: {touchStr}", nameof(SoftConnecttion));
+                        }
                         List<BezierView> newBezierRelations = GeometryHelper.GenerateG2Bezier(g2Points, line1);
+                        if (newBezierRelations.Count != 2)
+                        {
+                            Trace.WriteLine($"stopped, expected 2 curves but got {newBezierRelations.Count}: {touchStr}", nameof(SoftConnecttion));
+                        }
                         //g2Points要连接到line1
                         if (newBezierRelations.Count == 2)
                         {
